The analytics only report what a player achieves, never how a level attempt goes. A finish time is logged only when the level is completed, so attempts that end in a restart, a quit or the app closing leave no trace, and the timed-event support that Flurry offers goes unused. We want each level attempt reported as one timed event, opened when the attempt starts and closed with how it ended. The closing report should carry a bucketed length, lives spent and checkpoints reached, in the same banded style as the other events. Attempts left open when a new one starts, or when the player leaves, should still be closed properly.

Today every public Log method builds a dictionary and goes through LogEvent, which always calls FlurryAnalytics.logEvent with the timed flag set to false. The class already has StartTimedEvent and EndTimedEvent. StartTimedEvent calls logEvent with the flag set to true, and EndTimedEvent calls FlurryAnalytics.endTimedEvent with or without parameters. Nothing in the class calls either one. The only level-duration signal is LogFinishTime, which the economy code calls on completion. Abandoned attempts, which are the most useful ones for spotting frustrating levels, are never reported.

The feature I want is a level session: one timed event per attempt at a level. It opens when the attempt starts and closes with an outcome label. Because Flurry pairs a timed event with its end by name, I use one fixed event name, "Level Session", rather than a per-level name like the "Level 007" events. The level goes into the parameters instead. This matches how LogRecordAttemptStarted puts the level into its "By Level" value, so the dashboard can still split the results per level.

The public surface is three methods. One starts a session with the level number and the lives available, and the lives available are bucketed with roundingValues_AdByLivesAvailable at width 4, as LogRecordAttemptStarted does. One ends a session with the level, an outcome string, the lives spent and the checkpoints reached. One closes any open session as "Abandoned", for the app-quit or back-to-menu path where the caller has no numbers at hand. Callers have to name these methods, so they are part of the contract. Calling them from the economy and game code is a separate step.

The awkward part is bookkeeping. A timed event that is started and never ended is useless, and starting the same name twice is ambiguous. I keep a HashSet of open timed-event names. StartTimedEvent adds the name after sending, and EndTimedEvent removes it. HashSet.Remove returns false for a name that is not open, and in that case EndTimedEvent sends nothing. That one set is the single source of truth for whether a session is open, and I keep no separate flag that could drift. The session methods ask whether "Level Session" is in the set. Alongside it I keep the open session's level number and its start time, taken from Time.realtimeSinceStartup. Time comes from UnityEngine, which the class already uses for Mathf and Debug.

The closing logic lives in one private helper that every path goes through. It builds the parameter dictionary and then calls EndTimedEvent. The "Outcome" value is the open session's level in D3 followed by " - " and the label, in the same shape as the " - Started" and " - Achieved" values of the Record event. "Session Length" is the elapsed seconds, rounded to an int and bucketed with the existing roundingValues_FinishTime table at width 4. That way session lengths and finish times fall into the same categories and can be compared directly. "Lives Spent" uses a new table, roundingValues_LivesSpentInSession, at width 3. "Checkpoints Reached" is padded with D2, as the checkpoint numbers are elsewhere.

The paths that close on the player's behalf pass -1 for the counts, and the helper leaves a parameter out when its count is negative. An interrupted or abandoned attempt then reports nothing about lives rather than a made-up zero. Zero itself is a real value. GetRoundedValues(0, …, 3) gives "000", and that is still sent.

For the new table I want fine detail where most attempts land and a cap for pathological runs. So it is exact under 20, the 20 to 100 band rounds by 5 counted from 100, the 100 to 250 band rounds by 25 counted from 250, and 250 or more reports as 250. For example, 37 lives spent falls in the middle band: (37 - 100) / 5 = -12.6 rounds to -13, and 100 - 65 = 35 gives "035". A session with 12 lives spent gives "012", and 260 gives "250". The inner-bound quirk of GetRoundedValues applies as documented, so exactly 100 skips every band and is printed as "100", which is the right value anyway.

For the length, take an attempt that lasts 412.6 seconds. RoundToInt gives 413, which lies between 300 and 1800 in the finish-time table: (413 - 1800) / 10 = -138.7 rounds to -139, and 1800 - 1390 = 410 gives "0410". This is the same value LogFinishTime would send for a completed run of that length. Today an attempt of that length that ends in a quit sends nothing at all. With the new calls it closes as "007 - Quit" with "0410" and whatever lives and checkpoints the caller passes.

Starting a session while one is open closes the old one first with the outcome "Interrupted" and no counts, and then opens the new one. Otherwise a restart that the game forgets to report would silently merge two attempts. Ending when nothing is open does nothing. Ending with a level number different from the open session's closes the open session as "Interrupted" and drops the caller's numbers, because they describe a level that was never started. A null or empty outcome is sent as "Unknown", so the parameter never carries an empty label. This differs on purpose from LogUIEvent, which drops a null value. Here the end has to be sent or the timed event leaks.

I considered putting the open-name guard only in the session methods and leaving StartTimedEvent and EndTimedEvent untouched. But those two are the only places that talk to Flurry's timed API, and the set has to follow exactly what was sent. Updating it there is what keeps it accurate if another timed event is added later. I also considered sending the duration only through Flurry's own timed-event length. However, a bucketed "Session Length" parameter can be filtered and charted like the other banded values, and it costs nothing. The realtime clock keeps counting while a pause dialog is up, so the parameter measures wall time in the level. That is the same thing a player experiences, and it is acceptable.

Nothing existing changes. LogEvent still sends non-timed events with the flag false, the existing events keep their names, keys and formats, and the current callers of LogUIEvent, LogNotificationsEvent and the economy methods compile and behave as before. EndTimedEvent's new early return only affects names that were never started, and today no name is ever started. The doc comments on EndTimedEvent and the file header need a sentence each so they stay true, and StartTimedEvent's note about remembering the name goes next to the new line.

A test should pin down several things. A start followed by an end for the same level sends exactly one start and one end, with the outcome prefixed by the D3 level. A second start without an end produces an "Interrupted" end before the new start. An end with no open session sends nothing. An end for a different level closes the open one as "Interrupted". The abandon call is a no-op when nothing is open. Negative counts omit "Lives Spent" and "Checkpoints Reached". Finally, the bucketed values come out as 37 → "035", 260 → "250" and 413 seconds → "0410".

@@ -5,7 +5,9 @@
  * echo to the Unity console and then calls FlurryAnalytics.logEvent. Numbers are bucketed by
  * GetRoundedValues or GetFloatRoundedValues against the static roundingValues tables and
  * zero-padded, so parameter values fall into a small set of categories. Init must open the Flurry
- * session before events are reported.
+ * session before events are reported. Level play can also be reported as one timed Flurry event
+ * per attempt, opened with LogLevelSessionStarted and closed with LogLevelSessionEnded or
+ * LogLevelSessionAbandoned, so the dashboard shows how long each attempt lasts and how it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 {
     // IMPORTANT you must call Init or the user will not be reported in the Flurry Event Log
     private static bool enableLogs  = false;
+
+    // Name of the timed event shared by every level session; Flurry pairs start and end by name.
+    private const string levelSessionEventName = "Level Session";
+    // Level of the session currently open; only meaningful while the session name is open.
+    private static int openSessionLevel = 0;
+    // Time.realtimeSinceStartup when the open session started, used for the bucketed length.
+    private static float openSessionStartTime = 0f;
+    // Names of timed events started with StartTimedEvent and not yet ended.
+    private static HashSet<string> openTimedEvents = new HashSet<string>();
     #region data
 
     /// <summary>
@@ -150,6 +161,16 @@
     public static Vector2[] roundingValues_FinishTime = new Vector2[] {
                                             new Vector2(300f, 1f),
                                             new Vector2(1800, 10f),
+                                            };
+
+    /// <summary>
+    /// Lives spent during one level session: exact under 20, 20 to 100 by 5, 100 to 250 by 25,
+    /// and 250 or more as 250.
+    /// </summary>
+    public static Vector2[] roundingValues_LivesSpentInSession = new Vector2[] {
+                                            new Vector2(20f, 1f),
+                                            new Vector2(100f, 5f),
+                                            new Vector2(250f, 25f),
                                             };
 
     /// <summary>
@@ -474,6 +495,58 @@
         dict.Add("Finish Time", GetRoundedValues (Mathf.RoundToInt(levelTimeInSeconds), roundingValues_FinishTime, 4));
 
         LogEvent(eventName, dict);
+    }
+
+    /// <summary>
+    /// Opens a timed "Level Session" event for one attempt at a level. A session that is still
+    /// open is closed first with the outcome "Interrupted", so every start is matched by an end.
+    /// </summary>
+    public static void LogLevelSessionStarted (int levelNumber, int livesAvailable)
+    {
+        if (openTimedEvents.Contains (levelSessionEventName))
+            CloseLevelSession ("Interrupted", -1, -1);
+
+        Dictionary<string, string> dict = new Dictionary<string, string>();
+        dict.Add("Level", levelNumber.ToString ("D3"));
+        dict.Add("Lives Available", GetRoundedValues (livesAvailable, roundingValues_AdByLivesAvailable, 4));
+
+        openSessionLevel = levelNumber;
+        openSessionStartTime = Time.realtimeSinceStartup;
+
+        StartTimedEvent(levelSessionEventName, dict);
+    }
+
+    /// <summary>
+    /// Closes the session opened for levelNumber. outcome is a short label such as "Finished",
+    /// "Restarted" or "Quit"; a null or empty one is sent as "Unknown". Nothing is sent when no
+    /// session is open. If the open session belongs to another level, that session is closed as
+    /// "Interrupted" and this call's numbers are dropped.
+    /// </summary>
+    public static void LogLevelSessionEnded (int levelNumber, string outcome, int livesSpent, int checkpointsReached)
+    {
+        if (!openTimedEvents.Contains (levelSessionEventName))
+            return;
+
+        if (openSessionLevel != levelNumber)
+        {
+            CloseLevelSession ("Interrupted", -1, -1);
+            return;
+        }
+
+        if (string.IsNullOrEmpty (outcome))
+            outcome = "Unknown";
+
+        CloseLevelSession (outcome, livesSpent, checkpointsReached);
+    }
+
+    /// <summary>
+    /// Closes any open session as "Abandoned", for when the player leaves the game in the middle
+    /// of a level. Does nothing when no session is open.
+    /// </summary>
+    public static void LogLevelSessionAbandoned ()
+    {
+        if (openTimedEvents.Contains (levelSessionEventName))
+            CloseLevelSession ("Abandoned", -1, -1);
     }
 
     public static void LogIAPByPlayTime (IAPManager.ProductType pType, string playTimeFormatted)
@@ -550,6 +623,28 @@
     #region Private Methods
    
     /// <summary>
+    /// Ends the open level session with its outcome, its bucketed length and, when known (zero or
+    /// more), the lives spent and checkpoints reached; negative counts leave those parameters out.
+    /// The level is prefixed to the outcome, as the Record event does, so outcomes split per level.
+    /// </summary>
+    private static void CloseLevelSession (string outcome, int livesSpent, int checkpointsReached)
+    {
+        Dictionary<string, string> dict = new Dictionary<string, string>();
+
+        // Wall time since the start, including pauses; bucketed like the finish time.
+        int seconds = Mathf.RoundToInt (Time.realtimeSinceStartup - openSessionStartTime);
+
+        dict.Add("Outcome", openSessionLevel.ToString ("D3") + " - " + outcome);
+        dict.Add("Session Length", GetRoundedValues (seconds, roundingValues_FinishTime, 4));
+        if (livesSpent >= 0)
+            dict.Add("Lives Spent", GetRoundedValues (livesSpent, roundingValues_LivesSpentInSession, 3));
+        if (checkpointsReached >= 0)
+            dict.Add("Checkpoints Reached", checkpointsReached.ToString ("D2"));
+
+        EndTimedEvent(levelSessionEventName, dict);
+    }
+
+    /// <summary>
     /// The single exit for all public Log methods. With enableLogs on, it first prints the event
     /// and its parameters to the Unity console. A null dict sends the event without parameters, and
     /// the false argument is what StartTimedEvent sets to true.
@@ -586,14 +681,21 @@
             FlurryAnalytics.logEvent(eventName, dict, true);
         else
             FlurryAnalytics.logEvent(eventName, true);
+
+        // Remembered as open until EndTimedEvent closes it.
+        openTimedEvents.Add(eventName);
     }
 
     /// <summary>
     /// Ends the event through FlurryAnalytics.endTimedEvent, with or without parameters depending
-    /// on whether dict is null.
+    /// on whether dict is null. Only names still open from StartTimedEvent are ended.
     /// </summary>
     private static void EndTimedEvent(string eventName, Dictionary<string, string> dict)
     {
+        // Ending a name that was never started, or was already ended, sends nothing.
+        if (!openTimedEvents.Remove(eventName))
+            return;
+
         if (enableLogs)
         {
             Debug.Log("Ending event " + eventName + " with params");
